Adding a new cross-section from a beam in the joint wizard changes only that one beam. When several selected beams of the joint share the old section, the user has to go through the dialog again for each of them, and every pass adds another section to the project. Please offer a second choice on the beam's command: with the command parameter "AddCSSToJoint", the newly added section should replace the old one on this beam and on all selected beams that use the same section. Beams with a different section stay untouched, and "AddCSS" must keep working exactly as it does today.

Click compares the text of the command parameter, and for "AddCSS" it calls AddCssButton_Click with no arguments. That handler starts with vm set to this, and everything its callback writes goes through vm. So the reach of an added section is fixed at one beam, and nothing in the command lets the user ask for more.

In the callback, the chosen section goes to AddCrossSection, which hands back an id, and the model object is fetched from the container under that id. Then the member of vm is looked up, its elements are walked, and each begin or end section whose id equals vm.CrossSectionId is replaced. Finally vm takes over the new id and raises Name and EditOfCSS.

The need shows up as soon as beams share a section. Say A and B both have CrossSectionId 5, C has 7, and the user adds a section from A that comes back with id 12. Under the present lines A ends at 12 while B stays at 5 and C at 7. To bring B along, the user opens the dialog from B as well, and AddCrossSection runs a second time. B then probably gets id 13, so the project holds two equal sections where one was meant.

With "AddCSSToJoint" the same input ends with A at 12, B at 12 and C at 7, after one dialog and one call to AddCrossSection. With "AddCSS" it still ends at 12, 5 and 7. That second result matters as much as the first, because views that already send "AddCSS" rely on it.

I considered making the wider reach the only behaviour of "AddCSS", which would save a command value. But giving just one member a different section is a legitimate thing to want, and a silent change to its neighbours would be a nasty surprise in a structural model. A separate parameter value leaves the decision with the user and fits the way Click already dispatches on text.

Another way would be to copy the element loop into a second handler. The dialog call is long and the replacement rules are easy to get subtly wrong twice, so I prefer one handler that takes a wholeJoint argument. The part that works on a single beam moves into its own private method, AssignCrossSection, and both choices run through the same code.

AssignCrossSection does for its own beam what the callback does for vm now: it finds the member by the id of Member1D, replaces matching element ends, then updates CrossSectionId and raises the two notifications. The order has to survive the move. The loop compares against the old CrossSectionId, so the id may only change once the loop is finished.

The same ordering question returns one level up. Once this beam has been reassigned, its CrossSectionId is the new id and can no longer tell which other beams shared the old section. So I store the old id in idCSSOld before the first assignment and match the remaining beams against that value. Without it, B at 5 would be compared with 12 and never be picked up.

For the other beams I go through SelectedBeams on the wizard. It is probably the collection of beams belonging to the joint being worked on, which is the scope the user has in mind, though it still has to be checked that the view fills it before this button can be pressed. The clicked beam is handled before the loop and excluded inside it, so it gets the section whether or not the collection contains it, and it is never processed twice.

The per-end comparison stays as it is and now applies to every matched beam. Take a member with an element whose begin section is 5 and end section is 7, on a beam with CrossSectionId 5. Today, adding section 12 from that beam gives 12 at the begin and leaves 7 at the end. The joint-wide choice gives the same result for that member when the command comes from a neighbour. If two selected beams happen to refer to the same member, the second pass simply finds no end with id 5 left.

Failure handling deserves a thought, since more than one beam is now involved. At present a missing member is logged as "member is null." and then dereferenced, and a missing cssNew fails in a similar way when its id is read. I keep both as they are. A missing section fails on the clicked beam, before any neighbour is touched. A missing member on a neighbour stops the remaining neighbours, and the log line tells why. Skipping it quietly would leave the joint half changed without a trace.

Each reassigned beam raises Name and EditOfCSS itself, because those calls sit in AssignCrossSection. That is needed: the section name is probably part of both texts, and B would otherwise go on displaying the old one although its elements have already changed. Beams that are not matched raise nothing, since nothing about them is different.

Around this, little has to follow. Name, CrossSectionId and the public command keep their shape, and code elsewhere in the program that finds a BeamVM in MembersList through Member1D.Id is unaffected because Member1D is only read. The summary on Click lists the accepted values and has to include the new one, and the remarks on CrossSectionId and at the top of the class should say that an added section can reach other beams. A button that sends "AddCSSToJoint" is still required in the view, which is a separate piece of work.

A test should use three selected beams with ids 5, 5 and 7 and a chosen section that receives id 12. After "AddCSSToJoint" I would pin the ids to 12, 12 and 7, check that AddCrossSection was called once, and check that the second beam raised Name and EditOfCSS. After "AddCSS" the ids should be 12, 5 and 7. The mixed element with sections 5 and 7 belongs in there too, on the neighbour, because that is where a mistake about the old id would show first.

@@ -4,7 +4,8 @@
  * name. It keeps a member type (Ended, Continuous, Merged) and a role (Nothing, Bearing), and
  * changes to these spread to the connected beam and to the other members of the selected node.
  * Button commands open cross-section dialogs that add or edit a section in the shared
- * material/cross-section wrapper. Results are written back to model elements or error messages,
+ * material/cross-section wrapper; an added section goes to this beam only or to all selected
+ * beams that share the old section. Results are written back to model elements or error messages,
  * and the wizard is notified to redraw.
  */
 using GALVENO.ApplicationSettings.PreDesign;
@@ -124,14 +125,18 @@
 
 		/// <summary>
 		/// Dispatches on the command parameter's text; obj must be non-null, and values other than
-		/// "AddCSS" and "EditCSS" do nothing.
+		/// "AddCSS", "AddCSSToJoint" and "EditCSS" do nothing.
 		/// </summary>
 		private void Click(object obj)
 		{
 
 			if (obj.ToString() == "AddCSS")
 			{
-				AddCssButton_Click();
+				AddCssButton_Click(false);
+			};
+			if (obj.ToString() == "AddCSSToJoint")
+			{
+				AddCssButton_Click(true);
 			};
 			if (obj.ToString() == "EditCSS")
 			{
@@ -430,7 +435,8 @@
 		public IMatrix44 InitMatrix44 { get => myMatrix44; set => myMatrix44 = value; }
 		/// <summary>
 		/// Key into cssContainer and into MaterialCSSWrapper.CrossSections; the add and edit
-		/// handlers read it and the add handler replaces it.
+		/// handlers read it. The add handler replaces it on this beam and, when the whole joint is
+		/// asked for, on every selected beam that has the same value.
 		/// </summary>
 		public int CrossSectionId { set; get; }
 
@@ -444,7 +450,11 @@
 
 
 
-		private void AddCssButton_Click()
+		/// <summary>
+		/// Adds a new section and assigns it to this beam. With wholeJoint set, the selected beams
+		/// that share the old section of this beam get the new one as well.
+		/// </summary>
+		private void AddCssButton_Click(bool wholeJoint)
 		{
 			ideaLogger.LogDebug("AddCssButton_Click() started.");
 			BeamVM vm = this;
@@ -479,8 +489,6 @@
 							// then used to fetch the model object from the structural container.
 							idCSSNew = bimWizardVM.MaterialCSSWrapper.AddCrossSection(css);
 
-                            IContainer<IMember1D> memberContainer = bimWizardVM.IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<IMember1D>();
-
                             // This local shadows the cssContainer field within the callback.
                             IContainer<ICrossSection> cssContainer = bimWizardVM.IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<ICrossSection>();
 
@@ -490,34 +498,21 @@
                                 ideaLogger.LogDebug("cssNew is null.");
                             };
 
-                            // The member is found by the id of Member1D.
-                            memberContainer.GetElements().TryGetValue(((IModelItem)vm.Member1D).Id, out IMember1D member);
-                            if (member == null)
+                            // Read before this beam is reassigned, because the other beams are
+                            // matched against the old id.
+                            int idCSSOld = vm.CrossSectionId;
+                            vm.AssignCrossSection(cssNew);
+
+                            if (wholeJoint)
                             {
-                                ideaLogger.LogDebug("member is null.");
-                            };
-
-                            // Only element ends that still use the old CrossSectionId are
-                            // replaced. For example, with begin id 5, end id 7 and CrossSectionId
-                            // 5, only the begin section changes.
-                            foreach (IElement1D element in member.Elements1D)
-                            {
-                                if (((IModelItem)element.CrossSectionBegin).Id == vm.CrossSectionId)
+                                foreach (BeamVM bmInJoint in bimWizardVM.SelectedBeams)
                                 {
-                                    element.CrossSectionBegin = cssNew;
-                                }
-                                if (((IModelItem)element.CrossSectionEnd).Id == vm.CrossSectionId)
-                                {
-                                    element.CrossSectionEnd = cssNew;
+                                    if ((bmInJoint != vm) && (bmInJoint.CrossSectionId == idCSSOld))
+                                    {
+                                        bmInJoint.AssignCrossSection(cssNew);
+                                    }
                                 }
                             }
-
-							// The id is updated after the loop, because the loop compares against
-							// the old id.
-							vm.CrossSectionId = ((IModelItem)cssNew).Id;
-							ideaLogger.LogDebug("Css was changed to Css: " + ((IModelItem)cssNew).Name);
-							vm.RaisePropertyChanged("Name");
-							vm.RaisePropertyChanged("EditOfCSS");
 						}
 
 					}, true);
@@ -538,6 +533,42 @@
 		}
 
 
+
+		/// <summary>
+		/// Replaces the current section of this beam by cssNew on the elements of its member, takes
+		/// over the new id and notifies the texts that depend on the section.
+		/// </summary>
+		private void AssignCrossSection(ICrossSection cssNew)
+		{
+			IContainer<IMember1D> memberContainer = bimWizardVM.IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<IMember1D>();
+
+			// The member is found by the id of Member1D.
+			memberContainer.GetElements().TryGetValue(((IModelItem)Member1D).Id, out IMember1D member);
+			if (member == null)
+			{
+				ideaLogger.LogDebug("member is null.");
+			};
+
+			// Only element ends that still use the old CrossSectionId are replaced. For example,
+			// with begin id 5, end id 7 and CrossSectionId 5, only the begin section changes.
+			foreach (IElement1D element in member.Elements1D)
+			{
+				if (((IModelItem)element.CrossSectionBegin).Id == CrossSectionId)
+				{
+					element.CrossSectionBegin = cssNew;
+				}
+				if (((IModelItem)element.CrossSectionEnd).Id == CrossSectionId)
+				{
+					element.CrossSectionEnd = cssNew;
+				}
+			}
+
+			// The id is updated after the loop, because the loop compares against the old id.
+			CrossSectionId = ((IModelItem)cssNew).Id;
+			ideaLogger.LogDebug("Css was changed to Css: " + ((IModelItem)cssNew).Name);
+			RaisePropertyChanged("Name");
+			RaisePropertyChanged("EditOfCSS");
+		}
 
 		private void EditCssButton_Click()
 		{
